When the database refuses a group move, the user sees the error message, but the organization tree carries on as if the move had worked. It then shows a hierarchy or order that the database does not have.

Even after a successful move, the groups in the tree can keep old sequence numbers, and the next move under that parent starts from them.

The tree should change only when the database move succeeds, and sibling sequences should match the stored ones afterwards. A failed move must still clear the pending move. If the stored sequences cannot be read, the move stands and the user is told.

Both kinds of move, reparenting and reordering, work in two steps: a small private `Move` overload runs a SQL statement, and then the tree is brought into line. The weakness is in how the two steps are joined. Each private overload is `void`, catches every exception and shows its message. Once the message box closes, the caller has no means of knowing that anything went wrong.

For reparenting this means that `Move()` calls the database overload and goes straight on to `if (NodeGroup != null)`. That test says nothing about the outcome, and it cannot even be false there, because `NodeGroup.GroupNumber` has already been read one statement earlier. So the in-memory `Group` gets its new parent and sequence, and the node goes under the new parent, whatever the database did.

Take a group with number 7 being moved under group 12 while the statement throws, say on a timeout. With the present lines the user dismisses the message, the `Group` then has `ParentGroupNumber` 12, and the tree shows it under 12, while the failed statement has presumably left the old parent in the row. Anything the user does next starts from a wrong picture, and nothing on screen hints at it.

Reordering has the same gap. The comment says that the database is updated first and the tree is reshuffled to match, but the reshuffle starts regardless. A failed move to the top still puts the node at the top of the tree, so the user sees an order that will probably be gone the next time the groups are loaded.

The second problem is quieter. `Move()` works out the sequence of the moved group from the last child of the new parent, as `LastGroup.Sequence + 1`. That is only as good as the `Sequence` held in the tree, and the reorder path finishes with selecting the node, making it visible and calling `MoveReset`, without bringing any sequence up to date.

Take siblings A, B and C with sequences 1, 2 and 3, and move C to the top. The tree reads C, A, B, but the objects still hold 3, 1 and 2. If D is then moved under the same parent, the last node is B, so D gets 2 + 1 = 3, the number C also carries. If the database stores 1, 2 and 3 for C, A and B after the reorder, the new lines copy those in, B holds 3, and D starts out with 4.

For the first problem the simplest sound answer is to let the two private overloads return whether the statement ran. They return `true` right after `ExecuteNonQuery` and `false` from the catch, after the message. I prefer that to letting the exception escape, because the callers of the internal overloads are used to a message box and probably have no handler of their own. The internal overloads stay `void`, so no call to them has to change.

I don't want to judge success by the row count from `ExecuteNonQuery`. Its value depends on how the statement is written and on whether it suppresses counts, and a wrong reading would turn good moves into apparent failures. Returning without an exception is the signal I can trust. It does not catch a statement that runs and quietly matches no row, and I accept that limit.

For the sequences I could renumber the siblings in memory as 1, 2, 3 after each move. That assumes the SQL keeps the numbers dense and starts at 1, which I would have to check, and it may just as well swap two values or leave gaps. Reading the stored numbers back needs no such assumption. `GetGroups` already delivers every group with its sequence and parent number, so a helper can index that list by group number and copy `Sequence` into the direct children of the nodes concerned. The price is one extra read per move, which is fine for something a user does by hand.

After a reorder only one parent is concerned. After a reparent there are two, the old and the new, since the statement may close the gap that the group leaves behind. The old parent has to be remembered before the node is detached, because afterwards `Parent` points to the new one. The helper takes any number of parent nodes and skips a null one, so a group without a parent does no harm.

The helper copies a sequence only when the stored parent number equals the one in the tree. If somebody on another workstation has moved a sibling elsewhere, its stored sequence counts among other groups and would be misleading here. For a move to the top level both sides should hold 0, because 0 is the destination number passed to the statement. Texts, notes and node positions are left alone, since a move is no occasion to reload the whole tree.

The read can fail too, after the move itself has gone through. I expect `GetGroups` to show its own message and return the rows it has read so far, so groups missing from that list simply keep the number they have. For this case I keep the present calculation as a provisional value: a last child with 4 still gives 5, and an empty parent still gives 1. The move stands either way, because the database has already accepted it.

On a failed move the pending pair should still be cleared. `Move()` ends in `MoveReset` today whatever happened, and the reorder path does the same, so I keep that: the reparent branch falls through to it, and the reorder path calls it before leaving early. Keeping the marker for a retry is tempting, but it would change when the shared state is emptied. One visible difference remains. A failed reorder no longer reselects the node or scrolls to it, which is right because the node has not moved.

A test should pin down the failing statement first, for both kinds of move: same parent, same index, same `Sequence` and `ParentGroupNumber`, and `OkToMove()` false afterwards. Then it should reorder three siblings and compare every `Sequence` under that parent with the stored value, and reparent a group and make the same comparison under both the old and the new parent. A last case should make the read fail after a good reparent and check that the node has moved and carries the provisional number. The static `DataAccess` use means these have to run against a real company database, or at least a scratch copy of one.

@@ -5,7 +5,9 @@
  * nodes to match. Every database method except HasRecordNote catches exceptions and shows the
  * message instead of throwing. Reparenting relies on two shared static nodes: callers set
  * NodeToMove and NewParentNode, check OkToMove, and then call Move(). Move() changes the database
- * and the tree and clears the pair through MoveReset.
+ * first, changes the tree only if that succeeded, and clears the pair through MoveReset in both
+ * cases. After a reparent or a reorder the sequences of the affected siblings are read back from
+ * the database, so the Group objects in the tree carry the stored values.
  */
 namespace IxsaRen.ProjectCost.AddIn.Forms.OrganizationSetup
 {
@@ -81,7 +83,7 @@
 
         #endregion Properties 
 
-        #region Methods (18)
+        #region Methods (19)
 
         /// <summary>
         /// These are shared across calls and only set through the write-only properties above, so
@@ -358,9 +360,11 @@
             Groups.NewParentNode = null;
         }
         /// <summary>
-        /// Destination group number 0 moves the group to the top level.
-        /// </summary>
-        private static void Move(int sourceGroupNumber, int destinationGroupNumber)
+        /// Destination group number 0 moves the group to the top level. Returns true if the
+        /// statement ran without an exception. On false the message has already been shown, and
+        /// the caller must leave the tree as it is.
+        /// </summary>
+        private static bool Move(int sourceGroupNumber, int destinationGroupNumber)
         {
             try
             {
@@ -372,14 +376,22 @@
                         cmd.AddInt("@SourceGroupNumber", sourceGroupNumber);
                         cmd.AddInt("@DestinationGroupNumber", destinationGroupNumber);
                         cmd.ExecuteNonQuery();
+
+                        return true;
                     }
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-            }
-        }
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Carries out the pending reparent. The tree follows only a successful database move;
+        /// after a failure the node stays where it was. The pending pair is cleared in both cases.
+        /// </summary>
         internal static void Move()
         {
             // OkToMove returns false when either shared node is null, so both are set inside this
@@ -389,15 +401,19 @@
                 Group NodeGroup = nodetomove.Tag as Group;
                 Group NewGroup = newparentnode.Tag as Group;
                 // A RootGroup target has no Group, so the destination number becomes 0.
-                Move(NodeGroup.GroupNumber, NewGroup == null ? 0 : NewGroup.GroupNumber);
-
-                if (NodeGroup != null)
-                {
-                    // The new sequence is computed before the node is added, so LastNode is still
-                    // the previous last child. For example, a last child with Sequence 4 gives 5,
-                    // and an empty parent gives 1.
+                int ParentGroupNumber = NewGroup == null ? 0 : NewGroup.GroupNumber;
+                // The old parent must be captured before the node is detached from it, because its
+                // remaining children may be renumbered by the move as well.
+                TreeNode oldParentNode = nodetomove.Parent;
+
+                // The tree and the Group are touched only if the database accepted the move.
+                if (Move(NodeGroup.GroupNumber, ParentGroupNumber))
+                {
+                    // This sequence is provisional: it is replaced by the stored one below and
+                    // only remains if that cannot be read. It is computed before the node is
+                    // added, so LastNode is still the previous last child. For example, a last
+                    // child with Sequence 4 gives 5, and an empty parent gives 1.
                     int Sequence = 1;
-                    int ParentGroupNumber = 0;
 
                     if (newparentnode.Nodes.Count > 0)
                     {
@@ -409,11 +425,6 @@
                         }
                     }
 
-                    if (NewGroup != null)
-                    {
-                        ParentGroupNumber = NewGroup.GroupNumber;
-                    }
-
                     NodeGroup.ParentGroupNumber = ParentGroupNumber;
                     NodeGroup.Sequence = Sequence;
 
@@ -432,15 +443,21 @@
                     {
                         nodetomove.Expand();
                     }
-                }
-
-                // Clears both shared nodes and the move marker once the move is done.
+
+                    // Runs after the node is in place, so the moved group is refreshed together
+                    // with its new siblings and the siblings it left behind.
+                    RefreshSequences(oldParentNode, newparentnode);
+                }
+
+                // Clears both shared nodes and the move marker, whether or not the database
+                // accepted the move.
                 MoveReset();
             }
         }
         /// <summary>
         /// Reorders a group among its siblings. A null node throws, but a node whose Tag is not a
-        /// Group is silently ignored.
+        /// Group is silently ignored. If the database update fails, the tree and its selection are
+        /// left as they are.
         /// </summary>
         internal static void Move(TreeNode nodeToMove, GroupMoveType moveType)
         {
@@ -460,8 +477,14 @@
             // The parent must be captured before Remove, because Remove detaches the node from it.
             TreeNode parentNode = nodeToMove.Parent;
 
-            // The database is updated first, then the tree is reshuffled to match.
-            Move(group.GroupNumber, moveType);
+            // The database is updated first, then the tree is reshuffled to match. After a failed
+            // update the message has been shown, and the tree keeps its present order. The pending
+            // reparent is cleared here too, as it is after a successful reorder.
+            if (!Move(group.GroupNumber, moveType))
+            {
+                MoveReset();
+                return;
+            }
 
             bool nodeExpanded = nodeToMove.IsExpanded;
             nodeToMove.Collapse();
@@ -501,6 +524,10 @@
             tv.SelectedNode = nodeToMove;
             nodeToMove.EnsureVisible();
 
+            // A reorder changes the sequence of siblings too, and a later reparent under this
+            // parent starts from the sequence of its last child.
+            RefreshSequences(parentNode);
+
             MoveReset();
         }
         /// <summary>
@@ -520,7 +547,55 @@
 
         // Private Methods (2) 
 
-        private static void Move(int groupNumber, GroupMoveType moveType)
+        /// <summary>
+        /// Copies the stored sequences into the Group objects directly under the given nodes. A
+        /// move can renumber any sibling in the database, so the values are read back instead of
+        /// being worked out here. Only Sequence is changed; node positions, texts and note data
+        /// stay as they are.
+        /// </summary>
+        private static void RefreshSequences(params TreeNode[] parentNodes)
+        {
+            System.Collections.Generic.Dictionary<int, Group> storedGroups = new System.Collections.Generic.Dictionary<int, Group>();
+
+            // If the read fails, GetGroups shows the message and returns the rows it got so far.
+            // Groups missing from that list keep the sequence they have.
+            foreach (Group storedGroup in GetGroups())
+            {
+                storedGroups[storedGroup.GroupNumber] = storedGroup;
+            }
+
+            foreach (TreeNode parentNode in parentNodes)
+            {
+                // A node that had no parent before its move leaves no siblings to refresh.
+                if (parentNode == null)
+                {
+                    continue;
+                }
+
+                foreach (TreeNode child in parentNode.Nodes)
+                {
+                    Group group = child.Tag as Group;
+                    Group stored;
+
+                    if (group == null || !storedGroups.TryGetValue(group.GroupNumber, out stored))
+                    {
+                        continue;
+                    }
+
+                    // A group that was moved elsewhere by another user is numbered among other
+                    // siblings, so its stored sequence would not fit its place in this tree.
+                    if (stored.ParentGroupNumber == group.ParentGroupNumber)
+                    {
+                        group.Sequence = stored.Sequence;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reorders the group in the database only. Returns true if the statement ran without an
+        /// exception. On false the message has already been shown.
+        /// </summary>
+        private static bool Move(int groupNumber, GroupMoveType moveType)
         {
             try
             {
@@ -533,12 +608,16 @@
                         // The move type is sent as its numeric value cast to short.
                         cmd.AddShort("@MoveType", (short)moveType);
                         cmd.ExecuteNonQuery();
+
+                        return true;
                     }
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+
+                return false;
             }
         }
         internal static bool OkToMove(TreeNode nodeToMove, TreeNode newParentNode)
